A LocationItem can only be used around a Location that is already loaded. With no Location in it, both reading and setting Id throw NullReferenceException, so code that knows only a location's number cannot build an item for it.

Let an item be created from an identifier alone, or be given one while it has no Location. Id should report that number and Location should be null until the caller supplies a way to look the record up. A record with a different identifier must be refused with InvalidOperationException. Assigning Location replaces any identifier held alone. Items around a loaded Location, and reading Id on an empty item, should behave as they do today.

The class stands for a location inside a complex xpath such as lo.loc3.sk, but the only state it has is the _location field. Id is not state of its own: the getter returns _location.idLocation and the setter writes to _location.idLocation. So the item has an identifier only when a full Location record is behind it. The constructor takes a Location and nothing else, which means that whoever builds an item has to have the record first, or pass null and get an item whose Id cannot be used.

That is awkward for a type whose purpose is to point at something from an xpath. Text like loc3 probably yields a number long before it yields a record, and the Location property is itself marked to be referenced by id. I want the item to have two legitimate forms: one that wraps a Location, as now, and one that holds just the number and can be completed later.

The smallest state that expresses this is a nullable int next to _location. It has a value only while the item knows an identifier without a record. I prefer that over building a blank Location and setting its idLocation, which the present Id setter almost invites. A blank record would look loaded to anyone reading Location, and its other members would hold defaults that mean nothing. Leaving Location null while only the number is known is honest, and the documentation of the property has to say so.

For the Id getter, I check for the case where there is no Location but there is a held number, and return that number. Everything else falls through to the existing return statement. An item created with a null Location and never given an identifier therefore still throws NullReferenceException when Id is read. I could return 0 there, but that would turn an empty item into one that appears to refer to location 0, and the existing constructor comment already records where a null Location fails. That comment does need narrowing to reading, because setting Id will now succeed in that state.

The Id setter changes in one situation only. With a Location present it keeps writing to the shared record, and the comment saying so stays true. Whether that sharing is desirable is a separate question, and other code probably relies on it, so I leave it alone. With no Location there is no record to write to, and today the assignment throws. Keeping the number on the item is the natural meaning of setting an identifier there, and it lets an item constructed with null become a reference by number.

Two values show the difference. Today new LocationItem(null) followed by Id = 3 throws at the assignment; afterwards the assignment stores 3, Id reads 3 and Location is null. The new int constructor gives the same state directly from 3. By contrast, an item around a Location whose idLocation is 5 reads 5 both before and after, and setting its Id to 8 still makes that record's idLocation 8. The extra constructor does not make the null call ambiguous either, since null does not convert to int and still picks the Location parameter.

The Location setter must discard the held number. If it did not, assigning a record and later assigning null would bring back a stale identifier that belonged to an earlier state. Clearing it on every assignment, null included, gives a simple rule: assigning Location defines the item completely. After Location = null the item is empty again and reading Id throws, just as it does now.

The second form also needs a way to become the first. I add a ResolveLocation method that receives a Converter from int to Location, so the entity does not have to know how records are fetched. It calls the function only when the item holds a bare number, and it returns whether a Location is held at the end. A null answer leaves the number in place, so a later attempt can still work. If the record found carries another idLocation, accepting it would silently point the item at a different location, so I throw InvalidOperationException and leave the item untouched. For a held 3, a finder returning a record with id 3 gives true, null gives false with Id still 3, and a record with id 4 throws.

I make this a method and deliberately do not add a public property for the unresolved state. The attributes on Location suggest that the persistence engine inspects public properties, so a new one might be taken for something to store. Callers can tell the state from Location being null. It still has to be checked how that engine treats an item whose Location is null when it is saved, and whether a second constructor matters to it; resolving before saving is the safe order.

Tests should pin the three outcomes of the lookup, and that the finder is not called when a Location is already held or when the item is empty. They should also cover setting Id with and without a Location, including that the shared record still changes in the first case. One more should assign a Location over a held number, then null, and expect reading Id to throw NullReferenceException, because that sequence is where a leftover number would show.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Class that defines a Location like the use of XPathComplex System Entities.
+    /// The item holds either the Location itself or, until it is looked up, only its identifier.
     /// </summary>
     /// <example>
     /// In the complex xpath: lo.loc3.sk the fisrt two items use the LocationItem class.
@@ -32,6 +33,11 @@
         /// Location of type <see cref="Location"/>
         /// </summary>
         private Location _location;
+
+        /// <summary>
+        /// Identifier of a location that has not been looked up yet; without value otherwise.
+        /// </summary>
+        private int? _pendingId;
         #endregion
 
         #region Properties
@@ -39,7 +45,8 @@
         /// <summary>
         /// Gets the Location associated to this class.
         /// </summary>
-        /// <value>The <see cref="Location"/> associated to the LocationItem.</value>
+        /// <value>The <see cref="Location"/> associated to the LocationItem, or null while only its
+        /// identifier is known.</value>
         [ReferencingMethod(ReferencingMethodType.ById)]
         [ReferenceRelationUsed(false)]
         public Location Location
@@ -54,6 +61,8 @@
             {
                 // Replacing the Location also changes which record Id reads and writes.
                 _location = value;
+                // An identifier held on its own belongs to the previous state.
+                _pendingId = null;
 
             }
         }
@@ -66,11 +75,24 @@
         {
             get
             {
-                // Maps Id onto idLocation; throws NullReferenceException if no Location is held.
+                if (_location == null && _pendingId.HasValue)
+                {
+                    return _pendingId.Value;
+                }
+
+                // Maps Id onto idLocation; throws NullReferenceException if the item holds neither
+                // a Location nor an identifier.
                 return _location.idLocation;
             }
             set
             {
+                // Without a Location there is no record to change, so the item keeps the identifier.
+                if (_location == null)
+                {
+                    _pendingId = value;
+                    return;
+                }
+
                 // Changes the id on the shared Location record that this item wraps.
                 _location.idLocation = value;
             }
@@ -85,8 +107,47 @@
         /// <param name="location">Type <see cref="Location"/></param>
         public LocationItem(Location location)
         {
-            // A null Location is stored as given; Id is where it then fails.
+            // A null Location is stored as given; reading Id is where it then fails.
             _location = location;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocationItem"/> class for a location of
+        /// which only the identifier is known.
+        /// </summary>
+        /// <param name="idLocation">The identifier of the location.</param>
+        public LocationItem(int idLocation)
+        {
+            _pendingId = idLocation;
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks up the Location when the item holds only its identifier.
+        /// </summary>
+        /// <param name="finder">Gives the Location for an identifier, or null if there is none.</param>
+        /// <returns>True if the item holds a Location afterwards; false otherwise.</returns>
+        /// <exception cref="InvalidOperationException">The Location found has another identifier.</exception>
+        public bool ResolveLocation(Converter<int, Location> finder)
+        {
+            if (_location == null && _pendingId.HasValue)
+            {
+                Location found = finder(_pendingId.Value);
+                if (found != null)
+                {
+                    if (found.idLocation != _pendingId.Value)
+                    {
+                        throw new InvalidOperationException("The location found has another identifier.");
+                    }
+
+                    // The property also drops the identifier held until now.
+                    Location = found;
+                }
+            }
+
+            return _location != null;
         }
         #endregion
     }
